The graphics settings screen writes every toggle and the quality dropdown straight into GameSettings the moment it changes, and nothing can take a change back. Someone who tries a few options and dislikes the result has to remember and re-set each control by hand. The screen needs a way to undo everything changed since it opened, or since the last Save, in one step. That step should put the earlier values back in GameSettings and on the controls, with one click rather than one per control. The current immediate-save behaviour should stay.

Today Start does three things in order. It sets the seven toggles from GameSettings. It appends the engine's quality names to the dropdown and selects GameSettings.Quality. Only then does it register the eight handlers. Each handler writes its value into GameSettings and calls AudioManager.instance.PlayClick(). Save copies all eight controls into GameSettings in one pass. Nothing keeps the values the screen started with, so once a handler runs the earlier value is gone.

That is the gap. Because the handlers save immediately, a change is committed before the user has decided to keep it. Save does not help, since it only writes what the controls already show. An undo needs two things the class lacks. It needs a remembered set of values, and it needs a way to put values onto the controls after the handlers are attached.

I add eight private fields next to the public control fields, one per setting, plus a hasStored flag. A RememberStored method fills them from GameSettings and sets the flag. Start calls it before it touches any control. Save calls it at its end, so a saved state becomes the point that undo returns to. The public Revert writes the remembered values back into GameSettings and then shows them on the controls.

Showing values is where the ordering in Start matters. The comment there says the handlers are registered after the saved values are shown, so showing them saves and clicks nothing. Revert runs long after that. Setting Toggle.isOn or Dropdown.value through the property raises onValueChanged. Without care, a revert that flips four toggles would run four handlers, rewrite GameSettings four more times and play four clicks. So I move the show step into ShowStored and the registration into Subscribe, and add a matching Unsubscribe built from RemoveListener with the same method groups. Revert calls Unsubscribe, ShowStored and Subscribe in that order, then plays a single click itself. UnityEvent.RemoveListener matches a listener by target and method, so removing the method group that was added earlier works.

Start then reads RememberStored, the unchanged options comment and AddOptions, then ShowStored and Subscribe. The quality options still have to exist before the dropdown's value is set. ShowStored sets quality.value, so AddOptions stays ahead of it. The toggles do not depend on the options, so setting them after AddOptions rather than before changes nothing a user sees. The comment above the registration still holds as written, because Subscribe is still the last call.

I considered two other ways. One is a guard flag checked at the top of every handler. That spreads the undo concern into all eight handlers, and each one would also need to skip its click. The other is the non-notifying setters on Toggle and Dropdown. Those exist only in newer Unity versions, and nothing in this class shows which version it targets. Detaching and reattaching the listeners keeps the handlers exactly as they are and uses only AddListener, which the class already relies on, and its counterpart RemoveListener.

I also rejected staging all changes until Save. That would be the more familiar apply-or-cancel pattern. But the handler summary promises that changes need no Save call, and GraphicsSettingScript.setup probably reads GameSettings directly whenever it runs. Deferring writes would change when settings take effect for every user of the screen. Revert leaves immediate saving alone and only adds a way back.

Revert writes GameSettings first and then calls ShowStored, which reads GameSettings. That way the controls and the stored values come from a single source, and there is no second copy of the control-setting code. ShowStored's summary states that it must only be called while the handlers are unsubscribed, so a later caller does not trip over the click cascade.

If Revert runs before anything has been remembered, the eight fields still hold false and 0. Writing those into GameSettings would switch every effect off and select the first quality level. The hasStored flag makes Revert do nothing in that case. Start normally runs before any button on the screen can be pressed, so this mostly protects code that gets hold of the component and calls Revert directly. Save before Start is not something I try to handle beyond that.

One edge is the dropdown's range. If the remembered quality index lies beyond the options, Dropdown.value clamps what it shows while GameSettings keeps the remembered index. Start already behaves this way today when it selects GameSettings.Quality, so Revert matches the opening behaviour. Another edge is a revert where nothing changed. The properties are set to their current values, no events would fire even if subscribed, GameSettings gets the same values, and one click still plays as feedback for the button.

Here is an example. Suppose the screen opens with SSAO on and Quality 2. The user unticks SSAO and picks quality 0. As now, GameSettings.SSAOEnabled becomes false and GameSettings.Quality becomes 0 at once, with two clicks. Today the only way back is to re-tick SSAO and pick 2 again by hand. With Revert, GameSettings.SSAOEnabled is true and GameSettings.Quality is 2 again. The SSAO toggle shows on, the dropdown shows index 2, and exactly one click plays.

Now suppose the user turns bloom on, presses Save, then turns fog off and reverts. Save remembered the state with bloom on, so Revert turns fog back on and leaves bloom on. Before this change, Save only rewrote what the handlers had already written. Now it also marks the point to return to, and I extend its summary to say so. The handler summary gains a sentence saying Revert undoes their writes.

Callers that add or look up the component keep working. Its public fields, the values Save writes and the handlers' behaviour are unchanged, and Revert is purely additive. A test should pin four things. A revert after changing two controls restores both GameSettings and the controls. It plays one click, not one per control. A revert after Save goes back to the saved state. And after a revert the handlers are still attached exactly once, so the next toggle change writes once and clicks once.

@@ -22,8 +22,37 @@
     public Toggle fog;
     public Dropdown quality;
 
+    // Values in GameSettings when the screen opened or Save last ran; Revert goes back to them.
+    private bool storedSSAO;
+    private bool storedHDR;
+    private bool storedDOF;
+    private bool storedAA;
+    private bool storedFXAA;
+    private bool storedBloom;
+    private bool storedFog;
+    private int storedQuality;
+    private bool hasStored;
+
     // Use this for initialization
     void Start()
+    {
+        RememberStored();
+        
+        // Options are appended from the engine's quality level names, so each option's index
+        // equals its quality level index as long as the dropdown starts empty; the stored level is
+        // then selected by that index.
+        quality.AddOptions(new List<string>(QualitySettings.names));
+        ShowStored();
+
+        // Registered after the saved values are shown, so showing them saves and clicks nothing.
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Puts the values stored in GameSettings on the controls. Only call it while the handlers are
+    /// unsubscribed, or every control that changes saves again and plays a click.
+    /// </summary>
+    private void ShowStored()
     {
         ssao.isOn = GameSettings.SSAOEnabled;
         hdr.isOn = GameSettings.HDREnabled;
@@ -32,14 +61,11 @@
         fxaa.isOn = GameSettings.FXAAEnabled;
         bloom.isOn = GameSettings.BloomEnabled;
         fog.isOn = GameSettings.FogEnabled;
-        
-        // Options are appended from the engine's quality level names, so each option's index
-        // equals its quality level index as long as the dropdown starts empty; the stored level is
-        // then selected by that index.
-        quality.AddOptions(new List<string>(QualitySettings.names));
         quality.value = GameSettings.Quality;
-
-        // Registered after the saved values are shown, so showing them saves and clicks nothing.
+    }
+
+    private void Subscribe()
+    {
         ssao.onValueChanged.AddListener(SSAOChanged);
         hdr.onValueChanged.AddListener(HDRChanged);
         dof.onValueChanged.AddListener(DOFChanged);
@@ -50,6 +76,18 @@
         quality.onValueChanged.AddListener(QualityChanged);
     }
 
+    private void Unsubscribe()
+    {
+        ssao.onValueChanged.RemoveListener(SSAOChanged);
+        hdr.onValueChanged.RemoveListener(HDRChanged);
+        dof.onValueChanged.RemoveListener(DOFChanged);
+        aa.onValueChanged.RemoveListener(AAChanged);
+        fxaa.onValueChanged.RemoveListener(FXAAChanged);
+        bloom.onValueChanged.RemoveListener(BloomChanged);
+        fog.onValueChanged.RemoveListener(FogChanged);
+        quality.onValueChanged.RemoveListener(QualityChanged);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,7 +96,7 @@
 
     /// <summary>
     /// Each handler stores its new value immediately, so changes made through the controls need no
-    /// Save call.
+    /// Save call. Revert undoes them.
     /// </summary>
     private void SSAOChanged(bool value)
     {
@@ -115,7 +153,7 @@
     }
 
     /// <summary>
-    /// Writes every toggle at once.
+    /// Writes every toggle at once and makes the written values the ones Revert goes back to.
     /// </summary>
     public void Save()
     {
@@ -128,5 +166,47 @@
         GameSettings.HDREnabled = hdr.isOn;
         GameSettings.BloomEnabled = bloom.isOn;
         GameSettings.FogEnabled = fog.isOn;
+
+        RememberStored();
+    }
+
+    /// <summary>
+    /// Undoes every change made since the screen opened or Save last ran: the remembered values go
+    /// back into GameSettings and onto the controls, with one click for the whole reset.
+    /// </summary>
+    public void Revert()
+    {
+        if (!hasStored)
+        {
+            return;
+        }
+
+        GameSettings.Quality = storedQuality;
+        GameSettings.SSAOEnabled = storedSSAO;
+        GameSettings.AntialiasingEnabled = storedAA;
+        GameSettings.FXAAEnabled = storedFXAA;
+        GameSettings.DOFEnabled = storedDOF;
+        GameSettings.HDREnabled = storedHDR;
+        GameSettings.BloomEnabled = storedBloom;
+        GameSettings.FogEnabled = storedFog;
+
+        Unsubscribe();
+        ShowStored();
+        Subscribe();
+
+        AudioManager.instance.PlayClick();
+    }
+
+    private void RememberStored()
+    {
+        storedQuality = GameSettings.Quality;
+        storedSSAO = GameSettings.SSAOEnabled;
+        storedAA = GameSettings.AntialiasingEnabled;
+        storedFXAA = GameSettings.FXAAEnabled;
+        storedDOF = GameSettings.DOFEnabled;
+        storedHDR = GameSettings.HDREnabled;
+        storedBloom = GameSettings.BloomEnabled;
+        storedFog = GameSettings.FogEnabled;
+        hasStored = true;
     }
 }
